Code that fills the MySQL connection control itself has no way to keep DatabaseSelected and DatabaseModified quiet while it does so. Every subscriber sits directly on the inner control, so each one is called for programmatic changes just as for a user's own edits. We want a public on/off setting on the control, off by default, that silences both events for everyone who subscribed through it. Subscribing and unsubscribing must keep working while it is on and count once it is off. Whatever happens in between is not reported later. With the setting off, nothing changes.

The two events on this control are pure pass-throughs. The add accessor of DatabaseSelected does nothing but `baseConnectionControl.DatabaseSelected += value`, the remove accessor does the matching `-=`, and DatabaseModified works the same way. The control keeps no record of who subscribed, so once a handler is attached, this class has no say in whether it runs. The inner control decides that alone.

That is fine while a person is typing. It is awkward when the hosting code sets the control up, because the inner control does the actual editing and probably raises DatabaseModified for assigned values too, though I still have to check exactly which assignments do so. A host that treats the event as "the user changed something" then has to tell its own changes apart from real ones, and nothing here helps with that.

A host can unsubscribe its own handler and subscribe again afterwards, but that covers only the handlers it owns. If a second piece of code listens to the same control, the host has no reference to that delegate and cannot silence it. The one place that sees every subscription made through this control is the pair of accessors, so the setting belongs here.

I make it a boolean property, SuspendEvents, because the class already exposes its options as plain get/set properties such as AskForDatabaseName. A pair of begin and end methods with a counter would allow nesting, but it also invites an unbalanced call that leaves the control silent for good. With a property, a caller who needs nesting can save the old value and restore it.

The obvious alternative is to let this class subscribe once to the inner control and raise its own events, checking a flag first. I decide against it. Today the inner control calls the subscribers directly, so they receive exactly the arguments it passes. A relay puts another step in that path for everybody, including callers who never touch the setting. Taking handlers off the inner control and putting them back leaves the call itself untouched.

To do that, the control has to remember its subscribers. I keep one delegate field per event, `_DatabaseSelectedHandlers` and `_DatabaseModifiedHandlers`, and the accessors update them always. They forward to the inner control only while SuspendEvents is false. The flag starts out false, so by default every `+=` and `-=` still reaches the inner control with the same value as now, and the field is only a second record.

Take two handlers, A and B, both subscribed to DatabaseModified. At present the inner control holds both, and one raise calls A and then B whatever the host is doing. With the new property set to true, both are taken off, so the same raise calls neither of them. Setting it back to false attaches the remembered pair in its original order, and the next raise calls A and then B again.

Now suppose that during the silent period A is removed and C is added. The present accessors change the inner list at once, so C would be called on the very next raise. In the new accessors only the field changes, going from A, B to B, C, and the inner control hears nothing of it. When the setting goes off, B and C are attached. A does not come back, which matters for a listener that has already been torn down.

Setting the property to the value it already has must do nothing. Without that check, assigning false twice would attach the remembered handlers a second time, and every subscriber would run twice per event. The early return in the setter covers both directions. If nobody has subscribed, the fields are null: the detaching code tests for that, and adding a null delegate to an ordinary event, which the inner ones probably are, has no effect.

Detaching needs a little care. Removing a combined delegate from an event works only if its handlers stand next to each other in the target list. Something else may subscribe to the inner control directly, between two of ours, and then a single `-=` with the combined value would silently remove nothing. So I walk GetInvocationList and remove the handlers one by one. Handlers attached straight to the inner control keep running. One side effect is that, after a suspension, our handlers stand behind any such direct ones.

Nothing is replayed when the setting goes off. The host made the changes, so it knows about them, and storing up events would mean deciding which arguments to deliver. The property's comment says this plainly. A raise already in progress when the setting goes on will probably still finish calling its handlers, since an event normally works from the delegate it has read. The MariaDB and Aurora controls derive from this class, so they get the setting as well, and the code that creates this control through the parameterless constructor carries on as before.

The header comment and the summary above DatabaseSelected both describe handlers as living on the inner control, so they need a word about the second record. A test should pin down that a subscriber is called with the setting off, not called with it on, and called exactly once per raise after it goes off, even when false is assigned twice. It should also add and remove handlers during suspension, and place a direct subscription on the inner control between two of ours to cover the one-by-one removal.

@@ -2,7 +2,8 @@
  * Presents the MySQL connection settings by forwarding every interface member to the inner
  * baseConnectionControl, which does the actual editing. The constructor fixes the provider to
  * MySql. ShowSchema reports false and ignores writes. The events use custom accessors, so
- * subscribers attach directly to the inner control's events.
+ * subscribers attach directly to the inner control's events. This control also remembers them, so
+ * that SuspendEvents can take them off the inner control and put them back.
  */
 using System.Windows.Controls;
 using Selmerel.Core;
@@ -13,6 +14,12 @@
 {
 	public partial class MySqlConnectionControlWPF : BaseUserControlWPF, Selmerel.UserInterface.IConnectionDbControl
 	{
+		// The handlers added through this control. While the events are suspended, this is the only
+		// place that knows them.
+		private Selmerel.UserInterface.ConnectionControlEventHandler _DatabaseSelectedHandlers;
+		private Selmerel.UserInterface.ConnectionControlEventHandler _DatabaseModifiedHandlers;
+		private bool _SuspendEvents;
+
 		public MySqlConnectionControlWPF()
 		{
 			InitializeComponent();
@@ -85,6 +92,56 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, handlers added to DatabaseSelected and DatabaseModified through this control
+		/// are not called. What happens in the meantime is not reported afterwards.
+		/// </summary>
+		public bool SuspendEvents
+		{
+			get
+			{
+				return _SuspendEvents;
+			}
+			set
+			{
+				// Attaching twice would call every handler twice.
+				if (_SuspendEvents == value)
+				{
+					return;
+				}
+				_SuspendEvents = value;
+				if (value)
+				{
+					DetachHandlers();
+				}
+				else
+				{
+					baseConnectionControl.DatabaseSelected += _DatabaseSelectedHandlers;
+					baseConnectionControl.DatabaseModified += _DatabaseModifiedHandlers;
+				}
+			}
+		}
+
+		private void DetachHandlers()
+		{
+			// One at a time, because a combined delegate is only removed where its handlers stand
+			// next to each other in the inner control's list.
+			if (_DatabaseSelectedHandlers != null)
+			{
+				foreach (Selmerel.UserInterface.ConnectionControlEventHandler handler in _DatabaseSelectedHandlers.GetInvocationList())
+				{
+					baseConnectionControl.DatabaseSelected -= handler;
+				}
+			}
+			if (_DatabaseModifiedHandlers != null)
+			{
+				foreach (Selmerel.UserInterface.ConnectionControlEventHandler handler in _DatabaseModifiedHandlers.GetInvocationList())
+				{
+					baseConnectionControl.DatabaseModified -= handler;
+				}
+			}
+		}
+
 		public bool AskForDatabaseName
 		{
 			get
@@ -98,18 +155,27 @@
 		}
 
 		/// <summary>
-		/// Handlers are stored on the inner control, so it raises them, and removing a handler has
-		/// to go through it as well.
+		/// Handlers are stored on the inner control, so it raises them, except while SuspendEvents
+		/// is true. They are remembered here too, so a handler added through this event has to be
+		/// removed through it as well.
 		/// </summary>
 		public event Selmerel.UserInterface.ConnectionControlEventHandler DatabaseSelected
 		{
 			add
 			{
-				baseConnectionControl.DatabaseSelected += value;
+				_DatabaseSelectedHandlers += value;
+				if (!_SuspendEvents)
+				{
+					baseConnectionControl.DatabaseSelected += value;
+				}
 			}
 			remove
 			{
-				baseConnectionControl.DatabaseSelected -= value;
+				_DatabaseSelectedHandlers -= value;
+				if (!_SuspendEvents)
+				{
+					baseConnectionControl.DatabaseSelected -= value;
+				}
 			}
 		}
 
@@ -117,11 +183,19 @@
 		{
 			add
 			{
-				baseConnectionControl.DatabaseModified += value;
+				_DatabaseModifiedHandlers += value;
+				if (!_SuspendEvents)
+				{
+					baseConnectionControl.DatabaseModified += value;
+				}
 			}
 			remove
 			{
-				baseConnectionControl.DatabaseModified -= value;
+				_DatabaseModifiedHandlers -= value;
+				if (!_SuspendEvents)
+				{
+					baseConnectionControl.DatabaseModified -= value;
+				}
 			}
 		}
 	}
